The latest articles control always shows at most three listings, whatever page hosts it. A host with room for more, or for fewer, has no say. Let each host choose how many appear, keeping three for hosts that choose nothing, and hide the list when zero or less is chosen.

OnLoad binds ArticleListingData.Take(3) whenever the supplied list has any entries, so the limit is a literal buried in the control. A host can only pass a shorter list to get fewer items; it cannot get more than three at all. With seven listings supplied, the present lines bind the first three and the other four are dropped, even where the layout could take five.

I want the limit to be a public integer property on the control, MaxArticles, sitting beside the properties the host already sets. An int property can be written as an attribute on the control's tag or assigned in code, which suits a Web Forms user control. Having hosts trim the list themselves would not help, because Take(3) would still cut it again. A backing field initialised to 3 keeps the default, and Listing.aspx.cs, which assigns ArticleListingData and no count, still gets three. The value has to be set before the control loads, since that is when the list is cut and bound, so the property comment should say so.

Zero and negative values need care. Take returns an empty sequence for both, so swapping the literal alone would bind an empty list and leave the repeater visible. The comment at the top says OnLoad hides the repeater when there is nothing to show, and a limit of zero is just that case, so I test MaxArticles > 0 in the same condition as the Any() check. ArticleListingData2 is then left unassigned in that case, as it already is for an empty list. A limit larger than the list needs nothing, because Take stops at the end. The two comments that promise three items also have to change.

With seven listings, the new lines bind three when MaxArticles is untouched, five when it is 5, and none when it is 0, with the repeater hidden. A test should pin those three cases, plus a limit of 5 against two listings, which binds both, and check that the order of the supplied list is kept.

@@ -1,5 +1,5 @@
 /*
- * Renders up to three of the host-supplied article listings through a repeater and builds per-item
+ * Renders up to MaxArticles of the host-supplied article listings through a repeater and builds per-item
  * HTML as each item is bound. OnLoad trims the list and binds it, or hides the repeater when there
  * is nothing to show. ArticlesRepeater_ItemDataBound then fills each item's byline or sponsor
  * block, a video class suffix and a content-type tag link drawn from the site's content-type
@@ -35,7 +35,18 @@
         }
 
         /// <summary>
-        /// Holds the trimmed list that is actually bound, at most three items.
+        /// The most articles to show, three unless the host sets it before this control loads.
+        /// Zero or less hides the list.
+        /// </summary>
+        public int MaxArticles
+        {
+            get { return maxArticles; }
+            set { maxArticles = value; }
+        }
+        private int maxArticles = 3;
+
+        /// <summary>
+        /// Holds the trimmed list that is actually bound, at most MaxArticles items.
         /// </summary>
         public List<ArticleListing> ArticleListingData2
         {
@@ -67,9 +78,9 @@
             Response.Cache.SetCacheability(HttpCacheability.Public);
             Response.Cache.SetValidUntilExpires(true);
 
-            if (ArticleListingData.Safe().Any())
+            if (MaxArticles > 0 && ArticleListingData.Safe().Any())
             {
-                ArticleListingData2 = ArticleListingData.Take(3).ToList();
+                ArticleListingData2 = ArticleListingData.Take(MaxArticles).ToList();
                 LatestArticleList.DataSource = ArticleListingData2;
                 LatestArticleList.DataBind();
                 LatestArticleList.Visible = true;
